Several tests in the form test class clean up only when every check passes. When a check fails, the test can leave a Today registration behind, or a registration of the plug-in DLL. It can also leave a temporary directory on disk, or a block of native memory that is never freed. One test also disposes its own form while the Today item is still on, which is the opposite of the order the fixture keeps. The cleanup should happen whether a check fails or not, so that one failure cannot disturb the tests that run after it.

The fixture already has a rule for cleanup. Dispose turns the Today item off and then disposes the shared form, so no HorT window outlives a test. Several tests, though, create things that Dispose knows nothing about. They undo those things as plain statements placed after their assertions. An xUnit assertion that fails throws, so each of those statements runs only when every check before it has passed.

The clearest case is HomescreenRegisterRegistersThePluginDll. It creates a random directory under the temp path and writes an empty Windows\FetionToday.dll into it. It clicks the register item inside a `using (new Facts("root=" + root))` block and checks that UnregisterComDll gives 0 and then 1. The `Directory.Delete(root, true)` comes after the using block. If either assertion fails, or the click throws, the directory stays behind, and every failing run adds another one. If the click registered the DLL and the first check then fails, the registration probably stays as well, because the call meant to remove it is the one that failed.

MessagesFromThePlugin has the same shape. It allocates a COPYDATASTRUCT with `Win32Api.LocalAlloc(0x40, 3 * IntPtr.Size + 2 * text.Length)`, which is 24 bytes with four-byte pointers and the six characters of "tapped". It then runs three assertions (NotEqual on the label, Equal on the label, True on Visible) before it calls `Win32Api.LocalFree(data)`. If the first of these fails, for example because the form took the copy data from the desktop window, the block is never freed.

TodayMenuEnablesDisablesAndRegisters calls `TodayApi.UnregisterToday()` to clear any leftover registration, clicks the register item, and checks that unregistering gives 1 and then 0. The first unregister is part of the check, and it is also what leaves the machine clean. If the click throws after it has registered, or the first unregister gives something unexpected, nothing removes the registration afterwards. The earlier "Removes any leftover registration" line shows that a leftover registration is a real concern here.

StartFindsTheRunningPlugin is different. Nothing leaks, since the fixture's Dispose turns Today off at the end anyway. The problem is the order of teardown. The test enables Today and then builds a second form in a using block. Its only `TodayApi.EnableToday(false)` sits between assertions. If `Assert.Equal(Win32Api.FindWindow("HorT", null), form.m_hWndHorT)` fails, the using block disposes that form while the HorT window is still running and probably still holds its message window as a target. Only after that does the fixture turn Today off. That is the reverse of the order the header comment promises.

Finally, Dispose itself runs `TodayApi.EnableToday(false)` and then `m_form.Dispose()` as two bare statements. If turning Today off throws, the form is never disposed, and its message window stays alive for the rest of the run.

The fix in every case is try/finally around the part of the test that can fail, with the undo step in the finally. I also thought about moving all cleanup into the fixture's Dispose, driven by flags the tests set, but I am not doing that. The undo steps depend on context that only the test has. The COM unregister has to run while the Facts root is still in effect, so it belongs inside the using block. The LocalFree needs the local pointer. An unconditional UnregisterToday in Dispose would also run after tests that never register anything. Keeping each undo step next to what it undoes is also easier to read.

In the Homescreen test the layout has to respect that root. The outer try starts right after the directory is created, and its finally deletes the directory. The click and both assertions go into an inner try inside the using block, and that inner finally calls `ComApi.UnregisterComDll("\\Windows\\FetionToday.dll")` once more, ignoring the result. When the test passes, the calls give 0 and 1 as before. The third call finds nothing to remove, just as the second does, so it changes no state. I put the click inside the inner try, not before it, so that a click which registers and then throws is still undone.

In MessagesFromThePlugin the allocation stays outside the try, because there is nothing to free if LocalAlloc itself fails. Everything from the Marshal writes through `Assert.True(m_form.Visible)` moves inside, and LocalFree moves to the finally. The FWM_HORT_END part of the test comes after the free today and stays there, so the block is released just as early as it is now.

In the Today menu test only the registering part is wrapped: the click and the two unregister checks. The finally calls UnregisterToday again. On the passing path this is a third call after 1 and 0, and it finds nothing, like the second call. I leave the enabling and disabling part outside, because the fixture's Dispose already turns Today off after any failure there.

In StartFindsTheRunningPlugin the try goes inside the using block, not around it, so that its finally turns Today off before the form is disposed. On the passing path `EnableToday(false)` then runs twice within the test and a third time in Dispose. Dispose already disables Today after every test, including this one and the Today menu test, which both have it off by then. So repeated disabling is already normal in this class and is not a new assumption.

Dispose gets the same treatment: disposing the form goes into a finally after turning Today off. The order is unchanged, and the form is now disposed even when the first step throws. This matters most because a failure there would otherwise affect every later test that looks for windows.

None of the assertions change. Every check keeps its expected value and its place in its test, and no test loses a case. What changes is what is left behind when a test fails, and the order of teardown in one test. The class header promises only that no HorT window outlasts a test. I am extending it to say that registrations, memory and temporary directories are also undone in finally blocks, so the comment matches the new code.

To check the change, the existing tests should pass exactly as they do now, since the passing path only gains extra unregister and disable calls whose results are ignored. For the failure path, I can make one assertion fail on purpose in the Homescreen test. The random directory should then be gone from the temp path, and a later run of the same test should still see 0 and then 1 from the unregister calls, which shows that no registration was left behind.

@@ -2,7 +2,9 @@
  * Drives HortTestForm through its menu and through messages sent to its message window. A Recorder
  * takes the place of the Today plug-in window, and the tests check what the form sends to it, the
  * form's label and the plug-in handle the form holds. Each test gets a new form, and Dispose turns
- * the Today item off before disposing the form, so no HorT window outlasts the test.
+ * the Today item off before disposing the form, so no HorT window outlasts the test. What a test
+ * registers, allocates or creates on disk it undoes in a finally block, so that a failed check
+ * leaves no registration, memory or temporary directory for the tests that follow.
  */
 using System;
 using System.IO;
@@ -26,8 +28,15 @@
 
 		public void Dispose()
 		{
-			TodayApi.EnableToday(false);
-			m_form.Dispose();
+			try
+			{
+				TodayApi.EnableToday(false);
+			}
+			finally
+			{
+				// The form goes even when turning Today off fails.
+				m_form.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -76,14 +85,23 @@
 			TodayApi.EnableToday(true);
 			using (HortTestForm form = new HortTestForm())
 			{
-				Assert.Equal(new[] { "Exit", "Menu" }, form.Menu.MenuItems.Cast<MenuItem>().Select(m => m.Text));
-				Assert.NotEqual(IntPtr.Zero, form.m_MessageWindow.Hwnd);
-				// Today was enabled before the form was built, so the constructor finds the
-				// running HorT window. Disabling Today then clears that handle and sets the label.
-				Assert.Equal(Win32Api.FindWindow("HorT", null), form.m_hWndHorT);
-				TodayApi.EnableToday(false);
-				Assert.Equal(IntPtr.Zero, form.m_hWndHorT);
-				Assert.Equal("today end!", form.Controls[0].Text);
+				try
+				{
+					Assert.Equal(new[] { "Exit", "Menu" }, form.Menu.MenuItems.Cast<MenuItem>().Select(m => m.Text));
+					Assert.NotEqual(IntPtr.Zero, form.m_MessageWindow.Hwnd);
+					// Today was enabled before the form was built, so the constructor finds the
+					// running HorT window. Disabling Today then clears that handle and sets the label.
+					Assert.Equal(Win32Api.FindWindow("HorT", null), form.m_hWndHorT);
+					TodayApi.EnableToday(false);
+					Assert.Equal(IntPtr.Zero, form.m_hWndHorT);
+					Assert.Equal("today end!", form.Controls[0].Text);
+				}
+				finally
+				{
+					// As in Dispose, Today goes off before this form is disposed, also when a
+					// check above fails while the HorT window is still running.
+					TodayApi.EnableToday(false);
+				}
 			}
 		}
 
@@ -153,9 +171,18 @@
 			// Removes any leftover registration, so that the results 1 and then 0 below come from
 			// the register item alone.
 			TodayApi.UnregisterToday();
-			Item(1, 2, 2).PerformClick();
-			Assert.Equal(1, TodayApi.UnregisterToday());
-			Assert.Equal(0, TodayApi.UnregisterToday());
+			try
+			{
+				Item(1, 2, 2).PerformClick();
+				Assert.Equal(1, TodayApi.UnregisterToday());
+				Assert.Equal(0, TodayApi.UnregisterToday());
+			}
+			finally
+			{
+				// A failed check above may leave the registration in place; when all pass, this
+				// call finds nothing to remove, like the second one.
+				TodayApi.UnregisterToday();
+			}
 		}
 
 		[Fact]
@@ -163,16 +190,31 @@
 		{
 			string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Directory.CreateDirectory(Path.Combine(root, "Windows"));
-			File.WriteAllText(Path.Combine(root, "Windows", "FetionToday.dll"), "");
-			using (new Facts("root=" + root))
-			{
-				// The item registers \Windows\FetionToday.dll under the test root: the first
-				// unregister gives 0, and a second gives 1 because nothing is left registered.
-				Item(1, 3, 0).PerformClick();
-				Assert.Equal(0, ComApi.UnregisterComDll("\\Windows\\FetionToday.dll"));
-				Assert.Equal(1, ComApi.UnregisterComDll("\\Windows\\FetionToday.dll"));
-			}
-			Directory.Delete(root, true);
+			try
+			{
+				File.WriteAllText(Path.Combine(root, "Windows", "FetionToday.dll"), "");
+				using (new Facts("root=" + root))
+				{
+					try
+					{
+						// The item registers \Windows\FetionToday.dll under the test root: the first
+						// unregister gives 0, and a second gives 1 because nothing is left registered.
+						Item(1, 3, 0).PerformClick();
+						Assert.Equal(0, ComApi.UnregisterComDll("\\Windows\\FetionToday.dll"));
+						Assert.Equal(1, ComApi.UnregisterComDll("\\Windows\\FetionToday.dll"));
+					}
+					finally
+					{
+						// Runs under the test root, so a failed check leaves no registration; when
+						// all pass, this call finds nothing to remove, like the second one.
+						ComApi.UnregisterComDll("\\Windows\\FetionToday.dll");
+					}
+				}
+			}
+			finally
+			{
+				Directory.Delete(root, true);
+			}
 		}
 
 		[Fact]
@@ -191,17 +233,24 @@
 			// that, pointing to the UTF-16 text placed right after. Six characters give a cbData
 			// of 12.
 			IntPtr data = Win32Api.LocalAlloc(0x40, 3 * IntPtr.Size + 2 * text.Length);
-			Marshal.WriteInt32(data, IntPtr.Size, 2 * text.Length);
-			Marshal.WriteIntPtr(data, 2 * IntPtr.Size, data + 3 * IntPtr.Size);
-			Marshal.Copy(text.ToCharArray(), 0, data + 3 * IntPtr.Size, text.Length);
-			// Copy data from a window other than the plug-in leaves the label alone, while from
-			// the plug-in it sets the label and shows the form.
-			Send(Win32Const.WM_COPYDATA, (IntPtr)Win32Api.GetDesktopWindow(), data);
-			Assert.NotEqual(text, Label);
-			Send(Win32Const.WM_COPYDATA, m_plugin.Hwnd, data);
-			Assert.Equal(text, Label);
-			Assert.True(m_form.Visible);
-			Win32Api.LocalFree(data);
+			try
+			{
+				Marshal.WriteInt32(data, IntPtr.Size, 2 * text.Length);
+				Marshal.WriteIntPtr(data, 2 * IntPtr.Size, data + 3 * IntPtr.Size);
+				Marshal.Copy(text.ToCharArray(), 0, data + 3 * IntPtr.Size, text.Length);
+				// Copy data from a window other than the plug-in leaves the label alone, while from
+				// the plug-in it sets the label and shows the form.
+				Send(Win32Const.WM_COPYDATA, (IntPtr)Win32Api.GetDesktopWindow(), data);
+				Assert.NotEqual(text, Label);
+				Send(Win32Const.WM_COPYDATA, m_plugin.Hwnd, data);
+				Assert.Equal(text, Label);
+				Assert.True(m_form.Visible);
+			}
+			finally
+			{
+				// The block is freed also when a check above fails.
+				Win32Api.LocalFree(data);
+			}
 
 			Send(TodayApi.FWM_HORT_END, IntPtr.Zero, IntPtr.Zero);
 			// After FWM_HORT_END the handle is cleared, so the sort item sends nothing.
